Conversation lines have no way to mention their own speaker. The only brace code that expands is {NAME}, which gives the first party member's name. Any other code, including one that means "whoever is talking", prints the literal word "null". Writers who want a speaker to introduce themselves must hard-code the name in the text, and that text can drift from the speaker label set in the data. I want codes that expand to the speaker of the line. One should give the label as shown on screen. The other should give the plain character name, even when the label is customised or hidden.

Today the display text is built lazily. The text getter calls ParseConvoText on originalText. That function walks the characters, collects anything between "{" and "}", and hands the collected code to GetStringFromCode. That function knows only one code: NAME_CODE, "{NAME}". It resolves it through PlayerController to the first party member's name. Everything else falls through to the string "null". So a line written as "I am {SPEAKER}." renders as "I am null." today.

The speaker's identity is already held in this object, so no new data is needed. The constructor settles displayName before any text is read. An empty value becomes charDisplayName, which is the enum name with underscores turned into spaces. "none" in any letter case becomes an empty string. The private charDisplayName property gives the enum-derived name regardless of what the data supplied.

I plan two codes, each matching one of those values. {SPEAKER} returns displayName exactly as the constructor left it, so it always agrees with the label the chat menu shows next to the line. {CHAR} returns charDisplayName, ignoring any custom label. This is for lines where the label is deliberately masked or set to "none" but the text still needs the character's real name.

Both codes go in as public constants next to NAME_CODE and follow its naming and form. GetStringFromCode gains two more Equals checks before the "null" fallback, in the same style as the existing one. I prefer this over a switch or a lookup table. The method is tiny, the existing code uses a chain of ifs, and with three codes a table would be more machinery than logic.

I considered a more general scheme, such as indexed party-member codes. That would mean reaching into partyMembers with bounds I can't rely on here. The speaker codes need nothing from outside this class, which keeps the feature self-contained.

Edge cases. When displayName was cleared by "none", {SPEAKER} expands to an empty string. That is intended, since it mirrors the blank label. If a whole line is just "{SPEAKER}" on such a speaker, the result is empty. The IsNullOrEmpty check in the text getter then reparses that line on every read. That is harmless and matches the comment already there. displayName is a public field, so if something rewrites it after text has been read once, the cached text keeps the old name. That is the same caching the existing lines already do. Codes stay case-sensitive like {NAME}, so "{speaker}" still gives "null". Unknown codes and unclosed braces keep their current behaviour, so nothing existing renders differently. The only exception is lines that already contained the literal codes {SPEAKER} or {CHAR}, which printed "null" before.

Two examples. Take a line with displayName "The Stranger" and text "I am {SPEAKER}." Today it gives "I am null." With the change it gives "I am The Stranger." and {CHAR} in the same line would give the charName enum with spaces. Take a line whose data label is "none" and whose text is "({CHAR} hides in the dark)". Today it gives "(null hides in the dark)". With the change it gives the character's underscore-free enum name in place of {CHAR}, while the on-screen label stays blank.

The comment at the top of the class and the example comment inside ParseConvoText both describe which codes exist. They need updating, or they will wrongly say every non-NAME code becomes "null". A test should build a ParsedConvoData through the public constructor with a custom display name, "none", and an empty name. It should check that {SPEAKER} gives the custom name, an empty string, and the enum-derived name respectively. It should also check that {CHAR} always gives the enum-derived name. These cases avoid {NAME}, so they need no PlayerController instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one conversation line and builds its display text on demand. The constructor settles the
  * speaker label. The text property expands brace codes in originalText through ParseConvoText the
- * first time it is read and caches the result.
+ * first time it is read and caches the result. Besides {NAME} for the party leader, the codes
+ * {SPEAKER} and {CHAR} let a line refer to its own speaker.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,12 @@
 [Serializable]
 public class ParsedConvoData {
 	public const string NAME_CODE = "{NAME}";
+	// Expands to this line's own speaker label exactly as the constructor settled displayName,
+	// so a line whose label was cleared with "none" expands to an empty string.
+	public const string SPEAKER_CODE = "{SPEAKER}";
+	// Expands to the speaker's enum name with underscores turned into spaces, ignoring any
+	// custom displayName given in the data.
+	public const string CHAR_CODE = "{CHAR}";
 	public ConvoKeys key;
 	public ConvoKeys nextKey;
 	public CharacterNames charName;
@@ -56,7 +63,8 @@
 		bool isParsingCode = false;
 		for ( int i = 0 ; i < s.Length ; i++ ) {
 			// For example, "Hi {NAME}!" becomes "Hi " plus the first party member's display name
-			// plus "!". Any other code becomes the literal "null", and an unclosed "{" drops the
+			// plus "!". {SPEAKER} and {CHAR} expand to this line's own speaker label and character
+			// name. Any other code becomes the literal "null", and an unclosed "{" drops the
 			// rest of the string.
 			if ( s[i] == '{' ) {
 				code += s[i];
@@ -81,6 +89,12 @@
 		if ( codeString.Equals ( NAME_CODE ) ) {
 			return PlayerController.Instance.playerData.partyMembers[0].charDisplayName.Replace ( "_", " " );
 		}
+		if ( codeString.Equals ( SPEAKER_CODE ) ) {
+			return displayName;
+		}
+		if ( codeString.Equals ( CHAR_CODE ) ) {
+			return charDisplayName;
+		}
 		return "null";
 	}
 
